The hyphenation check only counts an open form such as "e mail" where its words are parted by exactly one plain space. Documents often part them in other ways: a line break, a tab, a non-breaking space or a double space. Those occurrences are missed today, so pairs are under-counted or not reported at all, and the wrong form can be marked as the one to change. I want an opt-in setting that lets forms with spaces match across any run of white space. The form reported should still read with single spaces. With the setting off, results must stay exactly as they are.

Every count in the check goes through CountForm. It builds one pattern for every form: a lookbehind against word characters and hyphens, then Regex.Escape of the form, then a matching lookahead. The search ignores case. The match is literal, so the space inside an open form such as "e mail" only matches a single U+0020. An "e" at the end of one line and "mail" at the start of the next is not counted, and neither is a pair joined by a non-breaking space. The counts that GetInitialList compares are too low whenever a document uses such spacing. Because the smaller count decides which form goes to column 0 as "the one to change", a missed occurrence can reverse the advice, not just weaken it.

Take the text "An e-mail, an e" + line break + "mail and an e mail." with check 1. GetHyphenArrays gives one row: e-mail, e mail, email. Today CountForm gives 1 for "e-mail" and 1 for "e mail", because the line-broken one is skipped. The tie sends the open form to column 0, so the row reads "e mail" then "e-mail" with counts 1 and 1. That tells the writer to hyphenate, although the open form is used twice. With the new setting on, the open form counts 2. The hyphen count of 1 is smaller, so the row becomes "e-mail" then "e mail", with counts 1 and 2 and a bespoke flag of 0.

I make this an option, a public bool field bAnyWhiteSpace that defaults to false, rather than changing the matching for everyone. The existing callers construct the object and set oStyle and arrHyphenMatches by field, so a field fits how the class is already configured. Leaving it off keeps every current count, every row and the returned pattern identical. That matters because callers depend on that pattern and existing tests assert on exact results. Loose matching can also join words that sit across a paragraph break, which some users will not want, so it should be a choice.

The cleanest place for the change is CountForm itself, because both the bespoke rows and the hyphen pairs go through it. I move the escaping into a small helper, FormPattern. With the option off, it returns Regex.Escape of the form, exactly what is used now. With the option on, it splits the form on spaces, dropping empty pieces, escapes each word and joins them with \s+. In .NET, \s covers tabs, line breaks and the Unicode space separators, so a non-breaking space is matched as well. If the split leaves nothing, which only happens for a form made only of spaces, the helper falls back to the plain escape so the pattern never becomes empty. Hyphenated forms contain no spaces, so they match exactly as before either way.

The harder part is the spelling that CountForm hands back through its ref parameter. Today it returns the text of the first match, and GetInitialList puts that spelling into the result grid and into strDone. If the first match were "e" + line break + "mail", three things would go wrong. The reported form would carry a line break. The returned pattern would hold it between pipes. And strDone would store a key that never equals the single-spaced open form from arrHyphenMatches. A bespoke row for "e mail" would then fail to keep the hyphen pair from being reported twice. So when the option is on, I collapse each run of white space in the matched text to one space before handing it back. Case is still taken from the text, as now.

A side effect is that, with the option on, a bespoke find form with leading, trailing or doubled spaces is matched on its words alone. I accept that because it only happens when the user opts in. Off, the form is escaped whole as before.

Nothing else in GetInitialList needs to change. Comparing counts, ordering on ties, sorting through SortItTwoArrays and building strPattern all work on the values CountForm returns. GetHyphenArrays builds the open form with single spaces, which is exactly the shape FormPattern expects.

Two comments become incomplete and need mending. The class summary names only the text and the function number, so it now mentions the spacing option. The GetInitialList summary says forms are matched as "whole words, any case", so it gains a note that, with bAnyWhiteSpace, the words of a form may be parted by any run of white space. The CountForm summary also needs to say that the returned spelling is normalised when the option is on. The new field gets its own summary stating the default.

Callers that never touch the field see no difference. The construction in the test runner, the calls in the engine tests and the assertion that "An e-mail and another e-mail." yields one hyphen row all keep their current behaviour.

A test should pin down four things. First, with the option off, the line-break example gives counts 1 and 1 with "e mail" in column 0. Second, with it on, the same text gives 1 and 2 with "e-mail" in column 0, and column 1 reads "e mail" with a plain space. Third, a non-breaking space between the words is counted when the option is on. Fourth, a bespoke find "e mail" still blocks the hyphen pair when its first occurrence in the text is the line-broken one.

@@ -5,8 +5,8 @@
 namespace TorvoTor.PerfectIt.Tests
 {
     /// <summary>
-    /// Holds the text to search and the chosen function number for the hyphenation check, and
-    /// raises progress events through OnProgressUpdated.
+    /// Holds the text to search, the chosen function number and the spacing option for the
+    /// hyphenation check, and raises progress events through OnProgressUpdated.
     /// </summary>
     public class Hyphenation
     {
@@ -18,6 +18,14 @@
         private int _lChooseFunction;
 
         public string[,] arrHyphenMatches;
+
+        /// <summary>
+        /// When true, a form with spaces (an open form, or a bespoke find or replacement) also
+        /// counts where its words are parted by other white space: a line break, a tab, a
+        /// non-breaking space or more than one space. Off by default, so that only a single plain
+        /// space counts.
+        /// </summary>
+        public bool bAnyWhiteSpace = false;
 
         public Hyphenation(string strToSearch, int ChooseFunction)
         {
@@ -74,7 +82,8 @@
         /// <summary>
         /// Check 1 sets each hyphenated word of arrHyphenMatches against its open form, check 2
         /// against its closed form; a pair is reported when the text holds both forms (whole
-        /// words, any case). Before them, each row of the bespoke style (arrFindReplace: find,
+        /// words, any case; with bAnyWhiteSpace, the words of a form may be parted by any run of
+        /// white space). Before them, each row of the bespoke style (arrFindReplace: find,
         /// replace, note) whose find form the text holds is reported as a fixed replacement, even
         /// when the replacement is absent. Grids, one row a pair, sorted by column 0: text
         /// [form used less (the one to change), form used more, bespoke note]; counts [times of
@@ -171,16 +180,40 @@
 
         /// <summary>
         /// Counts the form in the text as a whole word (not part of a longer hyphenated word), in
-        /// any case, and hands back its spelling at the first place it occurs.
+        /// any case, and hands back its spelling at the first place it occurs. With bAnyWhiteSpace
+        /// its words may be parted by any run of white space, and each such run in the spelling
+        /// handed back is made a single space.
         /// </summary>
         private int CountForm(ref string strForm)
         {
-            MatchCollection mcForm = Regex.Matches(_sText, @"(?<![\w-])" + Regex.Escape(strForm) + @"(?![\w-])", RegexOptions.IgnoreCase);
+            MatchCollection mcForm = Regex.Matches(_sText, @"(?<![\w-])" + FormPattern(strForm) + @"(?![\w-])", RegexOptions.IgnoreCase);
             if (mcForm.Count > 0)
             {
-                strForm = mcForm[0].Value;
+                strForm = bAnyWhiteSpace ? Regex.Replace(mcForm[0].Value, @"\s+", " ") : mcForm[0].Value;
             }
             return mcForm.Count;
+        }
+
+        /// <summary>
+        /// The pattern for a form: the form escaped as it stands or, with bAnyWhiteSpace, its
+        /// words escaped one by one and joined by any run of white space.
+        /// </summary>
+        private string FormPattern(string strForm)
+        {
+            if (!bAnyWhiteSpace)
+            {
+                return Regex.Escape(strForm);
+            }
+            string[] arrWords = strForm.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            if (arrWords.Length == 0)
+            {
+                return Regex.Escape(strForm);
+            }
+            for (int i = 0; i < arrWords.Length; i++)
+            {
+                arrWords[i] = Regex.Escape(arrWords[i]);
+            }
+            return string.Join(@"\s+", arrWords);
         }
 
         #region OnProgressUpdated
